Saved board slots can only be cleared all 56 at once. When a single block or item disappears during a round, callers must wipe the whole board or write zeros into three keys. We want a way to empty one slot while leaving the other slots untouched.

Today each of the 56 slots is stored under three keys: BOXS, TYPES and ITEMS, each followed by the slot number. The only way to clear a slot is ResetBox. Its loop runs i from 0 to below AMOUNTOFBOX and deletes all three keys for every slot. A caller that wants to empty just one slot has two choices. It can call the three setters with 0, which leaves keys holding 0 behind. Or it can clear the whole board and save everything again, which is what GamePlayController probably does after ResetBox. The knowledge that a slot is made of those three keys lives only in that loop.

I want a public ResetSlot(int pos) that deletes the BOXS, TYPES and ITEMS keys for one position. ResetBox then calls it for each i, so there is one place that knows what a slot consists of. Another option is a setter that writes 0 to all three keys. Deleting the keys is better: it matches what ResetBox already does, so a slot cleared alone is stored the same way as one cleared by a full reset. The getters' PlayerPrefs.GetInt default of 0 still reads as "empty". ResetBox and ResetEveryThing behave exactly as before. They delete the same keys in the same slot order, so nothing changes for existing callers, and the stored key format is unchanged.

I add no bounds check. A position outside 0..55 deletes keys that were never written, which is harmless, just as the getters today return 0 for any position. The class summary already says a slot reading 0 is empty, and that stays true.

Example: after SetValue_Boxs(5, 3), SetValue_Types(5, 2) and SetValue_Items(5, 4), GetValue_Boxs(5) gives 3. Today the only way to bring it back to 0 through this class, short of SetValue_Boxs(5, 0), is ResetBox, which also empties slot 6. With ResetSlot(5), the three getters for slot 5 return 0 and PlayerPrefs.HasKey(BOXS + 5) is false, while slot 6 keeps whatever was set. A test should pin exactly that: clear one slot, check that its three values read 0, and check that a neighbouring slot is unchanged.

@@ -87,11 +87,18 @@
     public void ResetBox()
     {
         for (int i = 0; i < AMOUNTOFBOX; i++)
-        {
-            PlayerPrefs.DeleteKey(BOXS + i);
-            PlayerPrefs.DeleteKey(TYPES + i);
-            PlayerPrefs.DeleteKey(ITEMS + i);
-        }
+            ResetSlot(i);
+    }
+
+    /// <summary>
+    /// Empties one slot: its block's life, its type and its item, so all three read 0 again.
+    /// The other slots keep what they hold.
+    /// </summary>
+    public void ResetSlot(int pos)
+    {
+        PlayerPrefs.DeleteKey(BOXS + pos);
+        PlayerPrefs.DeleteKey(TYPES + pos);
+        PlayerPrefs.DeleteKey(ITEMS + pos);
     }
 
     /// <summary>
